After a game over, the "Press 'R' to Restart!" prompt only appears once the spawn loop gets around to checking the game-over flag after its next spawn. Until then the game keeps instantiating enemies and stones behind the game-over screen. During a long wave pause, the prompt can take half a minute or more of real time to appear. In the stone wave it is skipped entirely if the time scale is no longer exactly 0.2.

Game over should stop spawning straight away and show the restart prompt after a short, predictable delay, wherever the wave happens to be.

Today GameOver only sets the `gameover` flag, slows time to 0.2 and shows the screen. Spawnwaves is responsible for everything after that. Five separate copies of the same block follow each spawn: one in the stone loop and one in each of the four scene groups. Each copy writes the restart text, sets `restart` and freezes time. Update acts on the R key only once `restart` is true. So the moment the player can restart depends entirely on where the coroutine happens to be when the player dies.

That dependency causes several concrete problems.

First, the check sits after `Instantiate` and after `yield return new WaitForSeconds(spawnwait)`. Dying during a pause between waves therefore always lets at least one more hazard appear before the prompt.

Second, dying during `WaitForSeconds(wavetime)` or `WaitForSeconds(stonewavetime -= 0.5f)` means the prompt waits for that whole pause first. Those waits run on scaled time at 0.2, so they are five times as long in real time. Take the Level2 group with `wavetime` at 5.75 and `spawnwait` at 1. A death at the start of the pause means 5.75 / 0.2 = 28.75 real seconds of pause. Then a fresh E1L2 spawns, then another 5.5 real seconds pass, and only then does the prompt show.

Third, the stone loop adds a condition the hazard loops lack: `Time.timeScale == 0.2f`. If anything changes the scale in between, such as LevelComplete setting 0.1, the stone loop never prompts.

Fourth, a scene whose name matches no group only reaches a check once `timecounter` passes 30. `timecounter` grows from scaled frame time, so that also stretches fivefold after death.

The root cause is that one coroutine does two jobs: spawning and the game-over hand-off. The fix separates them.

GameOver will start its own short coroutine, ShowRestartPrompt. It waits `spawnwait` in scaled time, then writes the same "Presss 'R' to Restart!" text, sets `restart` and sets `Time.timeScale = 0`. With the default `spawnwait` of 1 and the 0.2 scale, that is about five real seconds. This matches the delay a player gets today when dying just after a fixed-point spawn check, but now it is the same every time.

I keep the prompt wording exactly as it is, including the triple s. I also keep waiting on scaled rather than real time, because the slow-motion death is clearly deliberate. The comment on `Time.timeScale = 0.2f` says as much.

I drop the `== 0.2f` test. Only one of the five copies had it, and it is exactly what lets the stone path miss the prompt.

The spawn side then only needs to stop. Every spawn loop checks `gameover` before each spawn and leaves with `yield break`. Spawnwaves loops `while (gameover == false)` and rechecks the flag before starting stones and before starting hazards. In the Level2 example, a death during the pause leaves the loop in that pause, which never runs out once the prompt sets the scale to 0. The loop spawns nothing more, no E1L2 appears, and the prompt is shown by its own coroutine.

The stone wave now skips its trailing `stonewavetime` gap when it stops early. That gap exists only to space stones from the hazards that follow, and nothing follows after a game over.

I considered a smaller route: leave Spawnwaves as one long method and swap each of the five trailing blocks for a leading check. The trouble is that `yield break` from deep inside one huge method is easy to miss when the next group is added. The four groups also repeat the same loop skeleton: pick one prefab, spawn it a fixed number of times, wait `spawnwait` between spawns. They differ only in how a single spawn is placed.

So I restructure. SpawnStones handles the stone wave. SpawnHazards picks the group from `levels.name` and passes the array, the per-wave amount and a placement pattern to SpawnHazardGroup. SpawnHazardGroup holds the one loop and the one game-over check. A small private enum names the four placement patterns. It is private and nested, so nothing outside depends on it.

The per-pattern details move into their own small coroutines and keep their current behaviour. For the Level2 group, E1L2 spawns at the fixed point with the extra 0.1-second wait and the Debug.Log. For the Level3 group, nave spawns at a random x within `stonspawn.x` at the `spawnvalues.z` depth. For the Level4 group, I keep the current branch structure exactly:
- Under 60 seconds, nave spawns nothing and anything else spawns at the fixed point.
- At 60 seconds or more, every hazard spawns at a random x.
- E1L2 at 60 seconds or more additionally spawns once at the fixed point first.

I restate the old condition `hazard.name == "nave" || timecounter >= 60` as `if (timecounter >= 60) ... else if (hazard.name != "nave")`. Both forms give the same three outcomes.

The repeated Vector3/Quaternion/Instantiate triples become two helpers: one for the fixed point and one for a random x at a given depth. The fixed point still forces y to 0 and reads only `spawnvalues.x` and `.z`.

The counts stay as they are. The Main and Level4 groups use `count`, the Level2 and Level3 groups always spawn 5, and stones use `count`.

The group tests become an else-if chain. The scene names are all distinct, so at most one group could ever match, and the chain is equivalent to the separate ifs. A scene that matches no group still spawns only stones.

`wave` and `wavetime` are updated at the end of each pass exactly as before, so the 5.75, 5.5, 5.25 sequence and its comment still hold. The stone gap sequence of 9.5, 9, 8.5 still holds whenever a stone wave completes.

Nesting through `yield return StartCoroutine(...)` matches how Start already launches Spawnwaves. One consequence: a nested step that finishes without yielding costs Spawnwaves a single frame before it resumes. At any realistic frame rate that is negligible next to `spawnwait`.

GameOver also has to cope with being called more than once. The test harness calls it directly, and several hazards could report a kill in the same frame. I start the prompt coroutine only on the first call, based on whether `gameover` was already set. Without that, two prompt coroutines would race. A second call still rewrites the text, hides the boss and sets the scale back to 0.2, exactly as today. I do not change that, because the task is about when spawning stops and the prompt appears, not about repeated calls.

Several comments become false and need fixing. The file header says the spawn loops check the flag to show the prompt. The Update comment says `restart` is set by Spawnwaves. The GameOver summary says it leaves the prompt to Spawnwaves. I also document that `spawnwait` now doubles as the prompt delay, and that `gameover` halts spawning.

Other callers are unaffected. AddScore, LevelComplete and the public fields keep their names and behaviour. A component added at runtime still works with the same inspector-style fields.

A test should pin down several things. Calling GameOver makes `restart` true and the time scale 0 after `spawnwait` of scaled time, regardless of whether the loop was mid-wave, in the wave pause or still in `startwait`. No new hazard or stone is instantiated after the call. Calling GameOver twice yields one prompt. For a Level4-group scene past 60 seconds with E1L2 selected, each step still produces two instances, one at the fixed point and one at a random x.

@@ -4,9 +4,9 @@
  * level-complete screens. Awake looks up the tagged and named scene objects that GameOver and
  * LevelComplete later switch on, and Start resets state and launches Spawnwaves. Spawnwaves reads
  * the active scene's name to choose a hazard array, and reads timecounter, which Update advances,
- * to decide when stones and the late hazard patterns begin. GameOver sets a flag that the spawn
- * loops check after each spawn to show the restart prompt and freeze time; only then does Update
- * act on the R key.
+ * to decide when stones and the late hazard patterns begin. GameOver sets a flag that ends the
+ * spawn loops before their next spawn, and starts its own coroutine that shows the restart prompt
+ * and freezes time; only then does Update act on the R key.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,12 +43,27 @@
     /// </summary>
     public int count;
     public float startwait;
+    /// <summary>
+    /// Seconds between spawns within a wave. After a game over it is also the delay, in scaled
+    /// time, before the restart prompt appears.
+    /// </summary>
     public float spawnwait = 1;
     public Text scoretext;
     public Text restarttext;
     public Text gameovertext;
     public GameObject levellll;
 
+    /// <summary>
+    /// How a hazard group places each spawn; every scene group in SpawnHazards uses one.
+    /// </summary>
+    private enum SpawnPattern
+    {
+        FixedPoint,
+        Level2,
+        Level3,
+        Level4
+    }
+
     private Scene levels;
 
     private GameObject GameOverscreen;
@@ -63,6 +78,10 @@
     /// </summary>
     private bool wave;
     private bool restart;
+    /// <summary>
+    /// Set by GameOver. Every spawn loop checks it before each spawn and stops, so nothing new
+    /// appears behind the game-over screen.
+    /// </summary>
     private bool gameover;
     /// <summary>
     /// Seconds since Start, summed from scaled frame time, so slowing time also slows the 30 and 60
@@ -152,8 +171,8 @@
             
             
         }
-        // restart is set only by Spawnwaves after a game over, so R does nothing during normal
-        // play.
+        // restart is set only by ShowRestartPrompt after a game over, so R does nothing during
+        // normal play.
         if (restart)
         {
             if (Input.GetKeyDown(KeyCode.R))
@@ -171,184 +190,188 @@
     /// <summary>
     /// Each pass of the loop is one wave: an optional pause, then stones once 30 seconds have
     /// passed, then the hazard group that matches the scene name. A scene whose name matches no
-    /// group spawns only stones.
+    /// group spawns only stones. The loop ends as soon as the game is over, so no new wave starts
+    /// behind the game-over screen.
     /// </summary>
     IEnumerator Spawnwaves()
     {
         // startwait delays only the first wave.
         yield return new WaitForSeconds(startwait);
-        while (true)
+        while (gameover == false)
         {
             if (wave == true)
             {
                 yield return new WaitForSeconds(wavetime);
             }
-            if (timecounter >= 30)
-            {
-                // One stone prefab is chosen per wave and repeated count times; the integer
-                // Random.Range excludes its upper bound, so the index stays inside the array.
-                GameObject stone = stones[Random.Range(0, stones.Length)];
-                for (int i = 0; i < count; i++)
-                {
-                    Vector3 spawnposition = new Vector3(Random.Range(-stonspawn.x, stonspawn.x), 0, stonspawn.z);
-                    Quaternion spawnrotation = Quaternion.identity;
-                    Instantiate(stone, spawnposition, spawnrotation);
-                    yield return new WaitForSeconds(spawnwait);
-                    if (gameover == true)
-                    {
-                        // In the stone loop the prompt appears only while the time scale is
-                        // exactly 0.2, the value GameOver sets.
-                        if (Time.timeScale == 0.2f)
-                        {
-                            restarttext.text = "Presss 'R' to Restart!";
-                            restart = true;
-                            Time.timeScale = 0;
-                        }
-                    }
-
-                }
-                // The gap is shortened before the wait, so the first stone gap is 9.5 seconds,
-                // then 9, then 8.5.
-                yield return new WaitForSeconds(stonewavetime -= 0.5f);
-            }
-            if (levels.name == "Main" || levels.name == "Level6" || levels.name == "Level11")
-            {
-                GameObject hazard = hazards[Random.Range(0, hazards.Length)];
-                for (int i = 0; i < count; i++)
-                {
-                    // Every hazard in this group spawns at the same fixed point.
-                    Vector3 spawnposition = new Vector3(spawnvalues.x, 0, spawnvalues.z);
-                    Quaternion spawnrotation = Quaternion.identity;
-                    Instantiate(hazard, spawnposition, spawnrotation);
-
-                    yield return new WaitForSeconds(spawnwait);
-
-                    if (gameover == true)
-                    {
-                        restarttext.text = "Presss 'R' to Restart!";
-                        restart = true;
-                        Time.timeScale = 0;
-                    }
-                }
-            }
-            if (levels.name == "Level2" || levels.name == "Level7" || levels.name == "Level12" || levels.name == "Level10")
-            {
-                GameObject hazard = Hazardslevel2[Random.Range(0, Hazardslevel2.Length)];
-                // This group always spawns 5 hazards per wave, whatever count is.
-                for (int i = 0; i < 5; i++)
-                {
-                    // E1L2 waits an extra 0.1 seconds after spawning, on top of spawnwait.
-                    if (hazard.name == "E1L2")
-                    {
-                        Vector3 spawnposition = new Vector3(spawnvalues.x, 0, spawnvalues.z);
-                        Quaternion spawnrotation = Quaternion.Euler(0, 0, 0);
-                        Instantiate(hazard, spawnposition, spawnrotation);
-                        yield return new WaitForSeconds(0.1f);
-                        Debug.Log(hazard.name);
-                    }
-                    else
-                    {
-                        Vector3 spawnposition = new Vector3(spawnvalues.x, 0, spawnvalues.z);
-                        Quaternion spawnrotation = Quaternion.identity;
-                        Instantiate(hazard, spawnposition, spawnrotation);
-                    }
-                    yield return new WaitForSeconds(spawnwait);
-
-                    if (gameover == true)
-                    {
-                        restarttext.text = "Presss 'R' to Restart!";
-                        restart = true;
-                        Time.timeScale = 0;
-                    }
-                }
-            }
-            if (levels.name == "Level3" || levels.name == "Level8")
-            {
-                GameObject hazard = Hazardslevel3[Random.Range(0, Hazardslevel3.Length)];
-                for (int i = 0; i < 5; i++)
-                {
-                    if (hazard.name == "nave")
-                    {
-                        // nave spawns at a random x within the stone range but at the hazard depth
-                        // from spawnvalues.
-                        Vector3 spawnposition = new Vector3(Random.Range(-stonspawn.x, stonspawn.x), 0, spawnvalues.z);
-                        Quaternion spawnrotation = Quaternion.identity;
-                        Instantiate(hazard, spawnposition, spawnrotation);
-                        yield return new WaitForSeconds(0.1f);
-                        Debug.Log(hazard.name);
-                    }
-                    else
-                    {
-                        Vector3 spawnposition = new Vector3(spawnvalues.x, 0, spawnvalues.z);
-                        Quaternion spawnrotation = Quaternion.identity;
-                        Instantiate(hazard, spawnposition, spawnrotation);
-                    }
-
-                    yield return new WaitForSeconds(spawnwait);
-
-                    if (gameover == true)
-                    {
-                        restarttext.text = "Presss 'R' to Restart!";
-                        restart = true;
-                        Time.timeScale = 0;
-                    }
-                }
-            }
-            if (levels.name == "Level4" || levels.name == "Level5" || levels.name == "Level9")
-            {
-                GameObject hazard = Hazardslevel4[Random.Range(0, Hazardslevel4.Length)];
-                // Before 60 seconds, nave spawns nothing and other hazards spawn at the fixed
-                // point. From 60 seconds on, every hazard spawns at a random x, and E1L2 also
-                // spawns once at the fixed point first, giving two per step.
-                for (int i = 0; i < count; i++)
-                {
-                    if (hazard.name == "E1L2" && timecounter >= 60)
-                    {
-                        Vector3 spawnposition = new Vector3(spawnvalues.x, 0, spawnvalues.z);
-                        Quaternion spawnrotation = Quaternion.Euler(0, 0, 0);
-                        Instantiate(hazard, spawnposition, spawnrotation);
-                        yield return new WaitForSeconds(0.1f);
-                        Debug.Log(hazard.name);
-                    }
-                    if (hazard.name == "nave" || timecounter >= 60)
-                    {
-                        if (timecounter >= 60)
-                        {
-                            Vector3 spawnposition = new Vector3(Random.Range(-stonspawn.x, stonspawn.x), 0, spawnvalues.z);
-                            Quaternion spawnrotation = Quaternion.identity;
-                            Instantiate(hazard, spawnposition, spawnrotation);
-                            yield return new WaitForSeconds(0.1f);
-                            Debug.Log(hazard.name);
-                        }
-                    }
-                    else
-                    {
-                        Vector3 spawnposition = new Vector3(spawnvalues.x, 0, spawnvalues.z);
-                        Quaternion spawnrotation = Quaternion.identity;
-                        Instantiate(hazard, spawnposition, spawnrotation);
-                    }
-
-                    yield return new WaitForSeconds(spawnwait);
-
-                    if (gameover == true)
-                    {
-                        restarttext.text = "Presss 'R' to Restart!";
-                        restart = true;
-                        Time.timeScale = 0;
-                    }
-                }
-            }
-
-
+            if (timecounter >= 30 && gameover == false)
+            {
+                yield return StartCoroutine(SpawnStones());
+            }
+            if (gameover == false)
+            {
+                yield return StartCoroutine(SpawnHazards());
+            }
 
             // From the second wave on, each wave waits wavetime first, and that wait shrinks by
             // 0.25 seconds per wave: 5.75, then 5.5, then 5.25.
             wave = true;
             wavetime -= 0.25f;
-
-
-        }
-
+        }
+    }
+
+    /// <summary>
+    /// Spawns one stone wave and then waits out the gap before the hazards. It stops at once,
+    /// without that gap, when the game ends part way through.
+    /// </summary>
+    IEnumerator SpawnStones()
+    {
+        // One stone prefab is chosen per wave and repeated count times; the integer
+        // Random.Range excludes its upper bound, so the index stays inside the array.
+        GameObject stone = stones[Random.Range(0, stones.Length)];
+        for (int i = 0; i < count; i++)
+        {
+            if (gameover == true)
+            {
+                yield break;
+            }
+            SpawnAtRandomX(stone, stonspawn.z);
+            yield return new WaitForSeconds(spawnwait);
+        }
+        // The gap is shortened before the wait, so the first stone gap is 9.5 seconds,
+        // then 9, then 8.5.
+        yield return new WaitForSeconds(stonewavetime -= 0.5f);
+    }
+
+    /// <summary>
+    /// Picks the hazard group for the active scene and spawns one wave of it. A scene whose name
+    /// matches no group spawns nothing here.
+    /// </summary>
+    IEnumerator SpawnHazards()
+    {
+        if (levels.name == "Main" || levels.name == "Level6" || levels.name == "Level11")
+        {
+            yield return StartCoroutine(SpawnHazardGroup(hazards, count, SpawnPattern.FixedPoint));
+        }
+        else if (levels.name == "Level2" || levels.name == "Level7" || levels.name == "Level12" || levels.name == "Level10")
+        {
+            // This group always spawns 5 hazards per wave, whatever count is.
+            yield return StartCoroutine(SpawnHazardGroup(Hazardslevel2, 5, SpawnPattern.Level2));
+        }
+        else if (levels.name == "Level3" || levels.name == "Level8")
+        {
+            yield return StartCoroutine(SpawnHazardGroup(Hazardslevel3, 5, SpawnPattern.Level3));
+        }
+        else if (levels.name == "Level4" || levels.name == "Level5" || levels.name == "Level9")
+        {
+            yield return StartCoroutine(SpawnHazardGroup(Hazardslevel4, count, SpawnPattern.Level4));
+        }
+    }
+
+    /// <summary>
+    /// Chooses one prefab from group and spawns it amount times, spawnwait apart, placing each
+    /// spawn by pattern. Stops before the next spawn once the game is over.
+    /// </summary>
+    IEnumerator SpawnHazardGroup(GameObject[] group, int amount, SpawnPattern pattern)
+    {
+        GameObject hazard = group[Random.Range(0, group.Length)];
+        for (int i = 0; i < amount; i++)
+        {
+            if (gameover == true)
+            {
+                yield break;
+            }
+            if (pattern == SpawnPattern.Level2)
+            {
+                yield return StartCoroutine(SpawnLevel2Hazard(hazard));
+            }
+            else if (pattern == SpawnPattern.Level3)
+            {
+                yield return StartCoroutine(SpawnLevel3Hazard(hazard));
+            }
+            else if (pattern == SpawnPattern.Level4)
+            {
+                yield return StartCoroutine(SpawnLevel4Hazard(hazard));
+            }
+            else
+            {
+                // Every hazard in this group spawns at the same fixed point.
+                SpawnAtFixedPoint(hazard, Quaternion.identity);
+            }
+            yield return new WaitForSeconds(spawnwait);
+        }
+    }
+
+    /// <summary>
+    /// E1L2 waits an extra 0.1 seconds after spawning, on top of spawnwait.
+    /// </summary>
+    IEnumerator SpawnLevel2Hazard(GameObject hazard)
+    {
+        if (hazard.name == "E1L2")
+        {
+            SpawnAtFixedPoint(hazard, Quaternion.Euler(0, 0, 0));
+            yield return new WaitForSeconds(0.1f);
+            Debug.Log(hazard.name);
+        }
+        else
+        {
+            SpawnAtFixedPoint(hazard, Quaternion.identity);
+        }
+    }
+
+    IEnumerator SpawnLevel3Hazard(GameObject hazard)
+    {
+        if (hazard.name == "nave")
+        {
+            // nave spawns at a random x within the stone range but at the hazard depth
+            // from spawnvalues.
+            SpawnAtRandomX(hazard, spawnvalues.z);
+            yield return new WaitForSeconds(0.1f);
+            Debug.Log(hazard.name);
+        }
+        else
+        {
+            SpawnAtFixedPoint(hazard, Quaternion.identity);
+        }
+    }
+
+    /// <summary>
+    /// Before 60 seconds, nave spawns nothing and other hazards spawn at the fixed point. From
+    /// 60 seconds on, every hazard spawns at a random x, and E1L2 also spawns once at the fixed
+    /// point first, giving two per step.
+    /// </summary>
+    IEnumerator SpawnLevel4Hazard(GameObject hazard)
+    {
+        if (hazard.name == "E1L2" && timecounter >= 60)
+        {
+            SpawnAtFixedPoint(hazard, Quaternion.Euler(0, 0, 0));
+            yield return new WaitForSeconds(0.1f);
+            Debug.Log(hazard.name);
+        }
+        if (timecounter >= 60)
+        {
+            SpawnAtRandomX(hazard, spawnvalues.z);
+            yield return new WaitForSeconds(0.1f);
+            Debug.Log(hazard.name);
+        }
+        else if (hazard.name != "nave")
+        {
+            SpawnAtFixedPoint(hazard, Quaternion.identity);
+        }
+    }
+
+    void SpawnAtFixedPoint(GameObject prefab, Quaternion rotation)
+    {
+        Vector3 spawnposition = new Vector3(spawnvalues.x, 0, spawnvalues.z);
+        Instantiate(prefab, spawnposition, rotation);
+    }
+
+    /// <summary>
+    /// Spawns at a random x within the stone range, at the given depth.
+    /// </summary>
+    void SpawnAtRandomX(GameObject prefab, float depth)
+    {
+        Vector3 spawnposition = new Vector3(Random.Range(-stonspawn.x, stonspawn.x), 0, depth);
+        Instantiate(prefab, spawnposition, Quaternion.identity);
     }
 
     /// <summary>
@@ -364,8 +387,8 @@
         scoretext.text = "Score:" + score;
     }
     /// <summary>
-    /// Leaves spawning and the restart prompt to Spawnwaves, which checks the gameover flag after
-    /// each spawn.
+    /// Stops the spawn loops before their next spawn and has the restart prompt shown after
+    /// spawnwait of slowed time, wherever Spawnwaves happens to be in its wave.
     /// </summary>
     public void GameOver()
     {
@@ -373,10 +396,28 @@
         boss.SetActive(false);
         GameOverscreen.SetActive(true);
         gover.enabled = true;
+        bool wasover = gameover;
         gameover = true;
-        // Slowed, not frozen, so Spawnwaves reaches its next game-over check, which offers the
-        // restart and then freezes time.
+        // Slowed, not frozen, so the scene plays on in slow motion until ShowRestartPrompt
+        // offers the restart and then freezes time.
         Time.timeScale = 0.2f;
+        // Only the first call starts the prompt, so repeated calls do not race each other.
+        if (wasover == false)
+        {
+            StartCoroutine(ShowRestartPrompt());
+        }
+    }
+
+    /// <summary>
+    /// Waits spawnwait in scaled time, five times as long in real time while the scale stays at
+    /// 0.2, then offers the restart and freezes time.
+    /// </summary>
+    IEnumerator ShowRestartPrompt()
+    {
+        yield return new WaitForSeconds(spawnwait);
+        restarttext.text = "Presss 'R' to Restart!";
+        restart = true;
+        Time.timeScale = 0;
     }
     public void LevelComplete()
     {
